The ProductosServicio data access can only list the whole table, although each row pairs one service with one product. Anyone who needs the products of a single service must load every pairing and discard the rest, and the rows come back in no fixed order. We need to be able to list just one service's pairings, in a stable order, with the existing full listing unchanged.

The table pairs a service with a product and an optional dose, so the natural question to ask of it is which products belong to a given service. The list method, GetList, takes only an IList. Its summary says that it appends in whatever order the table returns, because its query has no ORDER BY. It has no parameter that names a service, so a caller interested in one service has to read all pairings and compare ServicioID itself. That work grows with the whole catalogue and not with the service, and the result can change order between calls.

I want a separate method, GetListByServicio, that takes the list and a long servicioID and puts the restriction into the WHERE clause. Filtering in memory after GetList would give the same rows, but it would still transfer and build every other service's objects. Adding an optional argument to GetList would mix two behaviours in one method, and it would raise the question of whether the full listing should now be sorted too. With a method of its own, GetList keeps its signature, its query and its documented lack of ordering. CatalogoService calls Insert and Delete on this class, and neither of those is affected.

The new query has to select the same four columns in the same order as the other reads, because the header comment says that the SELECT lists must match the ordinals Read uses. Each row then goes through Read like any other. The service id is passed as a DbType.Int64 parameter, in keeping with the parameterized SQL the header describes. I sort by productosServicioID because it is the key, so no two rows can tie and the order is fully determined. The header comment names the methods that depend on Read's ordinals, so it has to mention the new one as well.

Take a table with three pairings: key 1 for service 10, key 2 for service 11 and key 3 for service 10. Today the only listing appends all three objects, in no guaranteed order. With the new method, asking for service 10 appends key 1 and then key 3, and asking for service 11 appends only key 2. Asking for service 99 matches nothing, so the loop never runs and the list stays as it was. I prefer that to an exception, because a service without products is an ordinary state and GetList already treats an empty table the same way.

Like GetList, the method appends without clearing, so calling it twice with the same list adds the rows twice. A test should insert pairings for two services, check that only the requested service's rows arrive in ascending key order, and check that an element already in the list survives. It should also cover a service with no pairings, and confirm that GetList still returns the rows of both services.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the ProductosServicio table, which pairs a service with a product and an optional
  * dose, to ProductosServicioRow objects and back. Every method builds parameterized SQL through
- * the shared DatabaseObj.Current instance. Get and GetList pass each reader row to Read, so the
- * column order in their SELECT lists must match the ordinals Read uses. Insert returns the new key
+ * the shared DatabaseObj.Current instance. Get, GetListByServicio and GetList pass each reader row
+ * to Read, so the column order in their SELECT lists must match the ordinals Read uses.
+ * GetListByServicio returns one service's rows, sorted by key. Insert returns the new key
  * by writing it into the object. Update and Delete treat anything other than exactly one affected
  * row as a concurrency failure.
  */
@@ -54,6 +55,31 @@
 						Read(obj, dr);
 					else
 						throw new ArgumentException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the rows of a single service to the given list without clearing it, sorted by
+		/// ProductosServicioID; a service with no products leaves the list as it was.
+		/// </summary>
+		public static void GetListByServicio(IList collection, long servicioID)
+		{
+			string sPSQL = "SELECT productosServicioID, servicioID, productoID, consumoDosis " +
+				"FROM ProductosServicio WHERE " +
+				"(servicioID = @servicioid) " +
+				"ORDER BY productosServicioID";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@servicioid", DbType.Int64, servicioID);
+				using(IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+				{
+					while (dr.Read())
+					{
+						ProductosServicioRow obj = new ProductosServicioRow();
+						Read(obj, dr);
+						collection.Add(obj);
+					}
 				}
 			}
 		}
